The BubbleSort extension is only checked with one four-element list, once unsorted and once already sorted. Several cases that sorting children has to handle are never exercised: a list in fully reversed order, a list whose keys are all equal, an empty list and a list with a single entry. A bug in the loop bounds or in the equal-key comparison could slip through unnoticed. The tests should cover these cases. They should check both the resulting order and whether the collection reports changes. Building the test lists should also be short enough that adding more cases stays easy.

Today the only BubbleSort test builds an `ObservableCollection<Eintrag>` from four object initializers with keys 3, 1, 3 and 2 and names c, b, a and d. It sorts the list and checks that the names read "bdca", which shows the sort is stable. It then subscribes an anonymous delegate to `CollectionChanged`, sorts the already sorted list again and expects no notification. That is a good core case, but it is the only one. `Eintrag` compares by `Schluessel` alone, which makes it well suited to probing stability and the no-move property with other inputs.

Several inputs that probably hit different paths in the extension have no test. With a fully reversed list every adjacent pair is out of order, which is the worst case for a bubble sort and the one where an off-by-one in the outer loop would leave an element behind. A list with only equal keys tests whether the comparison that triggers a swap is strict: a sort that swaps on equality would reorder the elements and fire notifications even though nothing needs to move. An empty list and a one-element list test the loop bounds at their lower end. A careless `Count - 1` there could run a loop from -1, or index past the end.

Writing each of these cases with object initializers would repeat four-line blocks, and the delegate-counting part would be copied for every case. So I want two small conveniences first. The first is a static factory on `Eintrag` that turns a compact string like "3c 1b 3a 2d" into a list. The first character of each space-separated part is the key digit and the rest is the name. It splits with `StringSplitOptions.RemoveEmptyEntries` so stray spaces do no harm. The second is a private static helper `Sortiere` that attaches a counting handler, runs `BubbleSort`, detaches the handler again and returns how many notifications arrived. A third helper, `Namen`, concatenates the names just like the existing assertion does.

I detach the handler inside `Sortiere` rather than leaving an anonymous delegate attached, because a test may call it twice on the same list. For instance, the reversed case first checks that moves happen and then that a second sort reports nothing. An attached counter from the first call would otherwise keep counting into a closure nobody reads. Removing a handler needs a named variable of type `NotifyCollectionChangedEventHandler`, and that type lives in `System.Collections.Specialized`. So that namespace joins the usings next to `System.Collections.ObjectModel`.

The existing test keeps every check it has. It builds the same 3c 1b 3a 2d list through the factory, sorts it and still expects "bdca". The second half now reads `Assert.Equal(0, Sortiere(liste))`, which is the same statement as before: an already sorted list raises no `CollectionChanged`. I also sharpen the first sort by asserting that it reports at least one change. The input is out of order, so an implementation that reorders the underlying items silently would fail this, whatever it does. Since the exact kind of notification (move versus remove and insert) is not something I know for certain, I only assert that the count is positive, not its value or the action.

For the reversed case, "4a 3b 2c 1d" has keys 4, 3, 2 and 1. Today nothing runs this input. Under the new test the sort must produce "dcba" and report more than zero changes, and a second sort must report zero. That second sort confirms the result really is sorted in the extension's own sense, not just in name order.

For equal keys, "1a 1b 1c" is already sorted under `Eintrag.CompareTo`, since every comparison returns 0. The existing test already relies on equal keys not being swapped (the two 3s stay c before a). So a sort of this list should report zero notifications and leave the names as "abc". If the comparison ever changed from a strict greater-than to greater-or-equal, this test would catch it even though the existing one might still pass by luck of which pair is adjacent.

For the lower bounds I build the empty list with `new ObservableCollection<Eintrag>()` directly rather than through the factory, so the test does not depend on how an empty input string splits. The single-element list comes from "5x". Both must sort without throwing and report zero changes. The empty one must stay empty, checked with `Assert.Empty`, and the single one must still read "x".

I keep everything else in the file as it is. The project file, logger, image and comparator tests are unrelated to sorting, and the class summary already names sorting of children as one of its subjects, so no comment there becomes false. The comment in the existing test about keys 3, 1, 3, 2 with names c, b, a, d still describes exactly the list the factory builds, so it stays. The comment about an already sorted list raising no `CollectionChanged` also stays true.

One thing to keep in mind is that `BubbleSort` is probably an extension method on `ObservableCollection<T>` with `T : IComparable`, defined in `Welvaza.Base.Helpers`. The helpers call it exactly the way the existing test does, so no new dependency on its signature appears. The factory lives inside the private nested `Eintrag` class, so it is not visible outside the test class and nothing else can come to rely on it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +58,19 @@
 			public int CompareTo(object obj)
 			{
 				return Schluessel.CompareTo(((Eintrag)obj).Schluessel);
+			}
+
+			/// <summary>
+			/// Baut eine Liste aus Teilen wie "3c 1b": die Ziffer ist der Schluessel, der Rest der Name.
+			/// </summary>
+			public static ObservableCollection<Eintrag> Liste(string folge)
+			{
+				ObservableCollection<Eintrag> liste = new ObservableCollection<Eintrag>();
+				foreach (string teil in folge.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					liste.Add(new Eintrag { Schluessel = teil[0] - '0', Name = teil.Substring(1) });
+				}
+				return liste;
 			}
 		}
 
@@ -86,6 +100,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sortiert die Liste und zählt, wie oft sie dabei CollectionChanged meldet.
+		/// </summary>
+		private static int Sortiere(ObservableCollection<Eintrag> liste)
+		{
+			int meldungen = 0;
+			NotifyCollectionChangedEventHandler zaehler = delegate { meldungen++; };
+			liste.CollectionChanged += zaehler;
+			liste.BubbleSort();
+			liste.CollectionChanged -= zaehler;
+			return meldungen;
+		}
+
+		private static string Namen(ObservableCollection<Eintrag> liste)
+		{
+			return string.Concat(liste.Select(t => t.Name));
+		}
+
 		[Fact]
 		public void ProjektdateiSpeichernUndOeffnen()
 		{
@@ -173,22 +205,45 @@
 		[Fact]
 		public void BubbleSortSortiertStabilUndMeldetNichtsBeiSortierter()
 		{
-			ObservableCollection<Eintrag> liste = new ObservableCollection<Eintrag>
-			{
-				new Eintrag { Schluessel = 3, Name = "c" }, new Eintrag { Schluessel = 1, Name = "b" },
-				new Eintrag { Schluessel = 3, Name = "a" }, new Eintrag { Schluessel = 2, Name = "d" }
-			};
-			liste.BubbleSort();
+			ObservableCollection<Eintrag> liste = Eintrag.Liste("3c 1b 3a 2d");
+			Assert.True(Sortiere(liste) > 0);
 			// Keys 3,1,3,2 with names c,b,a,d sort to b(1), d(2), c(3), a(3): the two 3s keep
 			// their order, so the sort is stable.
-			Assert.Equal("bdca", string.Concat(liste.Select(t => t.Name)));
-
-			int meldungen = 0;
-			liste.CollectionChanged += delegate { meldungen++; };
+			Assert.Equal("bdca", Namen(liste));
+
 			// A list that is already sorted must raise no CollectionChanged, so the sort moves
 			// nothing when the order is right.
-			liste.BubbleSort();
-			Assert.Equal(0, meldungen);
+			Assert.Equal(0, Sortiere(liste));
+		}
+
+		[Fact]
+		public void BubbleSortKehrtUmgekehrteFolgeUm()
+		{
+			ObservableCollection<Eintrag> liste = Eintrag.Liste("4a 3b 2c 1d");
+			Assert.True(Sortiere(liste) > 0);
+			Assert.Equal("dcba", Namen(liste));
+			Assert.Equal(0, Sortiere(liste));
+		}
+
+		[Fact]
+		public void BubbleSortLaesstGleicheSchluesselStehen()
+		{
+			// Equal keys count as sorted, so a stable sort must neither move nor report them.
+			ObservableCollection<Eintrag> liste = Eintrag.Liste("1a 1b 1c");
+			Assert.Equal(0, Sortiere(liste));
+			Assert.Equal("abc", Namen(liste));
+		}
+
+		[Fact]
+		public void BubbleSortVertraegtLeereUndEinzelneListe()
+		{
+			ObservableCollection<Eintrag> leer = new ObservableCollection<Eintrag>();
+			Assert.Equal(0, Sortiere(leer));
+			Assert.Empty(leer);
+
+			ObservableCollection<Eintrag> einzeln = Eintrag.Liste("5x");
+			Assert.Equal(0, Sortiere(einzeln));
+			Assert.Equal("x", Namen(einzeln));
 		}
 	}
 }
